The quality-data tests for defect codes and roll serials each work with a single record. The defect case fills one bill holding one defect, and the serial case stores one in-stock roll with an empty contract number. A lookup that mixed up records, or returned more than was asked for, could still pass. We want coverage with several records side by side: bills filled together must each get their own defect codes, and rolls with and without a contract number must each return only their own serial. Everything checked today must stay checked.

The defect case saves one defect, builds one ExceptionTracing whose DefectCodes is that defect's Id plus a comma, passes it to SetDefects in a list of one, and expects JoinDefectCodes to equal the single code. That pins the trailing empty segment well. It says nothing about what happens when the list holds a second bill, although the method takes a list and a list is where codes can land on the wrong object.

The serial case has the same shape. It saves one PackingLabelEx and one PackingLabelSn with ProjectNo empty, finds the roll by ProductionNoteNo, and feeds its Id back into GetVolumeNoSortieSns. The comment there says that only the one label's serial should come back, but the test itself stores nothing else that could come back. Whether the statement is really tested depends on what other tests happen to have left in the database.

Take Ids 12 and 13 as an example. Today the only input is "12,", and the expected result is the code of defect 12. An implementation that collected every Id in the list and wrote the same joined text to every bill would satisfy that. With two bills, "12,13," and "13", the same faulty implementation gives the second bill both codes, and an exact comparison against the code of 13 fails. A correct one gives the first bill both codes and the second only its own.

For the bill with two defects I check that each code is contained in JoinDefectCodes instead of comparing the whole string. The present lines never show how several codes are separated or in which order they appear, and a test that guessed either would pin something nobody has stated. The bill with one defect has no such uncertainty, so it keeps an exact comparison, which is also the check that catches leakage from its neighbour. Its DefectCodes carries no trailing comma, so the plain form of the string is covered as well.

I put the two-bill situation in its own test and leave the one-bill case alone. The existing case has a narrow purpose, the empty segment, and a failure there should keep meaning exactly that. The two defects use codes ending in A and B, so neither code is a substring of the other and the containment checks cannot succeed by accident.

For the rolls I extend the existing test, because the unit, item and warehouse it sets up are precisely what both rolls ought to share. If the item and the warehouse are the same, a lookup that matched on those alone would return two serials. With the rolls ending in A and B, the expected answer for the first key is only the label ending in A. Before, such a lookup could return the single stored serial and look right. The second roll carries a contract number, so the ordinary form of the key is exercised next to the blank one, and special handling of the blank case that damaged the filled case would show up too.

The suffixes matter for the roll query as well. If the first roll kept the bare tag and the second added a letter to it, a ProductionNoteNo filter that matched by prefix or by containment would find both, and Single would throw for a reason unrelated to the keys. I do not know from these lines whether that filter is exact, so giving both rolls a suffix of equal length avoids relying on it.

Saving a label and its serial takes two long statements whose values must agree: the serial's Sn is the label's No, and the quantity is 30 on both. Writing that out twice invites a mismatch, so a small private helper, SaveRoll, takes the item, the warehouse, the suffix and the contract number and returns the label. It sets the same fields with the same kind of values as the present statements, so the blank roll remains the case it was apart from the suffix in its numbers.

There is one thing I deliberately leave open. Two rolls that share a volume number and differ only in contract number would be a sharper test of the blank value, but whether such rolls are allowed, and whether they count as one, is a business rule these lines do not settle. The two rolls therefore have different VolumeNoSortie values. The filled contract number is probably stored on the serial as plain text, as the empty one is, so I expect no further record to be needed; that still has to be checked when the test runs.

The opening comment counts four cases and describes only the blank roll, and the class summary does the same in Chinese. Both become inaccurate, so they need to speak of five cases, of bills filled together, and of rolls with and without a contract number. No new import is needed, since the entities, controllers and assertions come from namespaces this test class already uses.

@@ -1,7 +1,8 @@
 /*
- * Tests four quality-data cases under a fixed API principal and inventory organisation that
- * Dispose restores. It parses defect Id strings with an empty segment, and fetches serials of an
- * in-stock roll by its key when its ProjectNo is empty. It also runs lawn quality queries on an
+ * Tests five quality-data cases under a fixed API principal and inventory organisation that
+ * Dispose restores. It parses defect Id strings with an empty segment, fills two bills passed in
+ * one list, and fetches serials of two in-stock rolls by their keys, one with an empty ProjectNo
+ * and one with a filled ProjectNo. It also runs lawn quality queries on an
  * empty table and on a table with only yesterday's row, and re-saves a fixed sampling step read
  * back from the database.
  */
@@ -25,7 +26,8 @@
 namespace CYVIVO.Tests
 {
     /// <summary>
-    /// 100 QMS：缺陷 Id 串带空段（"12,"）时仍取到缺陷编码；合同号为空的在库卷按其键取回序列号；
+    /// 100 QMS：缺陷 Id 串带空段（"12,"）时仍取到缺陷编码；一次处理多张单据时各取各的缺陷编码；
+    /// 合同号为空或有值的在库卷都按其键只取回自己的序列号；
     /// 草坪质量查询在没有数据或没有昨日之前的数据时照常返回；从库中读回的固定抽样数仍是整数
     /// </summary>
     [Collection("DataTests")]
@@ -47,6 +49,16 @@
 
         public void Dispose() => (AppRuntime.Principal, AppRuntime.InvOrg) = _previous;
 
+        // Saves a roll label and its one InStorage serial. The suffix keeps the numbers of rolls in
+        // one test apart; the serial's TaskNo is PN plus the tag and the suffix.
+        private PackingLabelEx SaveRoll(Item item, Warehouse warehouse, string suffix, string projectNo)
+        {
+            var label = new PackingLabelEx { No = "L" + _tag + suffix, ItemId = item.Id, Qty = 30, VolumeNoSortie = "V" + _tag + suffix, VolumeNo = "1" };
+            RF.Save(label);
+            RF.Save(new PackingLabelSn { Sn = label.No, PackingLabelId = label.Id, ItemId = item.Id, SNState = SNState.InStorage, Qty = 30, WarehouseId = warehouse.Id, ProjectNo = projectNo, TaskNo = "PN" + _tag + suffix });
+            return label;
+        }
+
         [Fact]
         public void Defect_ids_ending_with_a_comma_still_give_the_defect_codes()
         {
@@ -66,6 +78,27 @@
         }
 
         [Fact]
+        public void Bills_filled_together_each_get_the_codes_of_their_own_defects()
+        {
+            var category = new DefectCategory { Code = "DC" + _tag, Description = "外观" + _tag };
+            RF.Save(category);
+            var colour = new Defect { Code = "D" + _tag + "A", Description = "色差" + _tag, DefectCategoryId = category.Id };
+            RF.Save(colour);
+            var stain = new Defect { Code = "D" + _tag + "B", Description = "污渍" + _tag, DefectCategoryId = category.Id };
+            RF.Save(stain);
+            // The first bill has both defects and a trailing comma, the second one plain Id.
+            var both = new ExceptionTracing { DefectCodes = colour.Id + "," + stain.Id + "," };
+            var single = new ExceptionTracing { DefectCodes = stain.Id.ToString() };
+
+            AppRuntime.Service.Resolve<MultiDefectBillController>().SetDefects(new EntityList<ExceptionTracing> { both, single });
+            // The order and separator of several codes are left open here.
+            Assert.Contains(colour.Code, both.JoinDefectCodes);
+            Assert.Contains(stain.Code, both.JoinDefectCodes);
+            // The other bill's defect must not show up on this one.
+            Assert.Equal(stain.Code, single.JoinDefectCodes);
+        }
+
+        [Fact]
         public void The_serials_of_a_roll_without_contract_number_are_found_by_its_key()
         {
             var unit = new Unit { Code = "U" + _tag, Name = "卷" + _tag, Precision = 0 };
@@ -74,19 +107,20 @@
             RF.Save(item);
             var warehouse = new Warehouse { Code = "W" + _tag, Name = "成品仓" + _tag };
             RF.Save(warehouse);
-            var label = new PackingLabelEx { No = "L" + _tag, ItemId = item.Id, Qty = 30, VolumeNoSortie = "V" + _tag, VolumeNo = "1" };
-            RF.Save(label);
-            // The serial has an empty ProjectNo and a TaskNo of PN plus the tag. It is InStorage
-            // in the new warehouse.
-            RF.Save(new PackingLabelSn { Sn = label.No, PackingLabelId = label.Id, ItemId = item.Id, SNState = SNState.InStorage, Qty = 30, WarehouseId = warehouse.Id, ProjectNo = "", TaskNo = "PN" + _tag });
+            // Both rolls share the item and the warehouse. The first has an empty ProjectNo, the
+            // second a filled one.
+            var blank = SaveRoll(item, warehouse, "A", "");
+            var contracted = SaveRoll(item, warehouse, "B", "HT" + _tag);
             var ctl = AppRuntime.Service.Resolve<InterfaceController>();
 
-            // Queried by ProductionNoteNo equal to the serial's TaskNo; Single expects exactly one
-            // roll.
-            var roll = ctl.GetVolumeNoSorties(new VolumeNoSortieModelCriteria { ProductionNoteNo = "PN" + _tag }).Single();
-            // The roll's Id, cast to string, is the key passed back to fetch its serials. Only the
-            // one label's serial should come back.
-            Assert.Equal(new[] { label.No }, ctl.GetVolumeNoSortieSns((string)roll.Id).Select(p => p.Sn));
+            // Queried by ProductionNoteNo equal to each serial's TaskNo; Single expects exactly one
+            // roll each time.
+            var blankRoll = ctl.GetVolumeNoSorties(new VolumeNoSortieModelCriteria { ProductionNoteNo = "PN" + _tag + "A" }).Single();
+            var contractedRoll = ctl.GetVolumeNoSorties(new VolumeNoSortieModelCriteria { ProductionNoteNo = "PN" + _tag + "B" }).Single();
+            // A roll's Id, cast to string, is the key passed back to fetch its serials. Only that
+            // roll's serial should come back, not the one of its neighbour.
+            Assert.Equal(new[] { blank.No }, ctl.GetVolumeNoSortieSns((string)blankRoll.Id).Select(p => p.Sn));
+            Assert.Equal(new[] { contracted.No }, ctl.GetVolumeNoSortieSns((string)contractedRoll.Id).Select(p => p.Sn));
         }
 
         [Fact]
